The tests for ticking nodes in the variable tree cover a single parent with two children, where one child is unticked and ticked again. Nothing covers unticking every child, clearing a partly ticked parent, or trees deeper than one level. Users pick server variables by ticking this tree, so those cases should be covered too, with all current checks kept.

The present tick test builds Line1 with the children Speed and Count. As its comment says, it ticks the parent, unticks one child so that the parent becomes null, and ticks that child again to get true. That exercises two of the three states a parent can show. The third, false, is never reached on the parent, and unticking never travels downwards. With only two levels, nothing shows whether a change made two levels down reaches the top node.

Those gaps matter because a mistake there would pass unnoticed. Suppose the model treated any parent that is not fully ticked as null. With Speed and Count both false, Line1 would then stay null, and the present test would still succeed. In the new case Line1 starts true, both children go to false, and the parent must read false. Ticking Count again must give null, and setting Line1 to false from that partly ticked state must leave Speed and Count both false.

For depth I use Line1 with Motor below it, and Speed and Current below Motor. Ticking Line1 must tick Motor and both leaves. Unticking Speed must turn Motor null, and Line1 null as well, even though Motor is its only child. That is the interesting value, because a parent that only asks whether all or none of its children are true could easily read a null child as unticked and show false. Ticking Speed again must bring Motor and Line1 back to true.

Each node has to be linked twice: through Parent and through the ChildrenNode of its parent. The present test spells this out for each child, and repeating it for three more nodes in a deeper tree invites a forgotten link, which would look like a fault in the model. A small helper that creates a child and sets both links keeps the trees short to read. I let the present test use it too, so there is one way to build a tree. Its nodes, names and links stay the same. I prefer separate facts over a longer single test, so that a failure names the rule that broke. A theory would not suit, since the steps differ between the cases.

Every new case starts by ticking the top node, so none of them relies on what a fresh node reports before anyone touches it, which could be false or null. The expected values follow the usual tri-state rule and extend the one the present comment describes. The model probably meets them already, but that still has to be checked by running the tests, and a failure would point at the propagation in CheckTreeModel and not at the expectations here. No server or project is involved, so the cases touch none of the shared state.

@@ -53,6 +53,14 @@
         /// </summary>
         static IConnector DataConnector(Project project, string objName) => ((IDeviceObject)Find(project, objName + "(Data)").Object).Connectors[0];
 
+        /// <summary>Creates a tree node under the parent and links the two both ways.</summary>
+        static CheckTreeModel AddNode(CheckTreeModel parent, string name)
+        {
+            var node = new CheckTreeModel { NodeName = name, Parent = parent };
+            parent.ChildrenNode.Add(node);
+            return node;
+        }
+
         [Theory]
         [InlineData("{90E521A6-3FB2-4352-A935-12F840BF38D4}")]
         [InlineData("{95ED6A97-F52B-4400-B8F7-658043B6B7C7}")]
@@ -91,10 +99,8 @@
         public void Ticking_propagates_down_and_a_partly_ticked_parent_becomes_null()
         {
             var line = new CheckTreeModel { NodeName = "Line1" };
-            var speed = new CheckTreeModel { NodeName = "Speed", Parent = line };
-            var count = new CheckTreeModel { NodeName = "Count", Parent = line };
-            line.ChildrenNode.Add(speed);
-            line.ChildrenNode.Add(count);
+            CheckTreeModel speed = AddNode(line, "Speed");
+            CheckTreeModel count = AddNode(line, "Count");
 
             // Ticking a parent ticks every child. Unticking one child makes the parent null,
             // meaning partly ticked, and ticking that child again restores true.
@@ -104,6 +110,43 @@
             Assert.Null(line.NodeChecked);
             count.NodeChecked = true;
             Assert.True(line.NodeChecked);
+        }
+
+        [Fact]
+        public void Unticking_every_child_unticks_the_parent_and_unticking_the_parent_clears_them()
+        {
+            var line = new CheckTreeModel { NodeName = "Line1" };
+            CheckTreeModel speed = AddNode(line, "Speed");
+            CheckTreeModel count = AddNode(line, "Count");
+
+            line.NodeChecked = true;
+            speed.NodeChecked = false;
+            count.NodeChecked = false;
+            Assert.False(line.NodeChecked);
+
+            // Unticking also works from the partly ticked state.
+            count.NodeChecked = true;
+            Assert.Null(line.NodeChecked);
+            line.NodeChecked = false;
+            Assert.True(speed.NodeChecked == false && count.NodeChecked == false);
+        }
+
+        [Fact]
+        public void Ticking_propagates_through_every_level_of_the_tree()
+        {
+            var line = new CheckTreeModel { NodeName = "Line1" };
+            CheckTreeModel motor = AddNode(line, "Motor");
+            CheckTreeModel speed = AddNode(motor, "Speed");
+            CheckTreeModel current = AddNode(motor, "Current");
+
+            line.NodeChecked = true;
+            Assert.True(motor.NodeChecked == true && speed.NodeChecked == true && current.NodeChecked == true);
+            // A partly ticked node makes its own parent partly ticked, even as the only child.
+            speed.NodeChecked = false;
+            Assert.Null(motor.NodeChecked);
+            Assert.Null(line.NodeChecked);
+            speed.NodeChecked = true;
+            Assert.True(motor.NodeChecked == true && line.NodeChecked == true);
         }
 
         /// <summary>The host example opens the Windows Forms dialog and drives it as a user would.</summary>
